The enchanting tests check what a mistake costs mostly in one long chain: a wrong ingredient, a stray trace and the wrong idol are all made on the same order. A finished order with just one mistake, or with the same mistake twice, is never checked, so two wrong costs could cancel out unnoticed. Each test also spells out which box holds which ingredient. We want to state a whole enchantment briefly, by what is burned, which idol is chosen and how often the tracing strays, and to have the resulting stars checked for single, repeated and combined mistakes. Every existing check must stay.

The costs of mistakes at the magic circle are pinned today mainly by one scenario. It burns SULFUR and ROSE, expects 4 stars once the item is placed, strays once and expects 3.5, then picks the curse idol, traces to the end and expects 2.5. The finished rating is only ever seen there with all three mistakes in it.

That leaves a gap. If the idol were to cost 0.5 and something at the finish took another 0.5, the chain would still end on 2.5. Nothing shows a finished order whose only fault is the idol, or whose only fault is a stray trace. A second stray is not tried in that chain either, so a deduction that applies once and then stops would go unnoticed.

The reason nobody writes the smaller cases is visible in how a test has to be put together. Burning takes a box name, an ingredient name and a burner number per call, so each test repeats that SULFUR is in MineralsBox, IMP FUR in OdditiesBox and ROSE in PlantsBox, and counts the burners by hand. Choosing an idol and straying off the path are written out inline. A case that should be one row of values becomes a dozen lines of pointer work.

So I want the steps to take only what varies. Burning should accept the ingredients in order, put the first on burner 1 and the next on burner 2, and find the box itself. For SULFUR and IMP FUR the present lines make two calls with the boxes and the numbers 1 and 2; the new form makes one call with the two names and performs the same clicks, waits and drags in the same sequence. The waits stay at 0.5 before the drag and 0.6 after it, because the picker and the drop depend on them.

The ingredient to box relation becomes one small switch beside the burning step. I considered letting it search every box for the card, which would need no table, but that opens pickers a real player would not open and could leave one in the way of the next drag. Three names are all these tests use. An unknown name throws with the ingredient in the message, which is easier to understand than a failed lookup further on.

Choosing an idol becomes a step too. The charm test already clicks CharmIdol and then asserts that its first child is active while the one of CurseIdol is not. I move both assertions into the step and let them follow the chosen idol, so they hold for the charm test as before and now also run wherever else an idol is picked. For the curse idol this is a new check; it probably holds, since the two idols are built with the same mark, but it is the first thing to look at if a run disagrees.

Straying is treated the same way. The current lines remember where the tracer starts, drag it 120 up in 12 steps, wait 0.6, and check the rating, the position and that the tracer is still active. The position and the active state belong to every stray, so they go with the step. The rating depends on what happened before, so the 3.5 stays in the test that knows it. It is now read after the other two checks rather than before them, which changes nothing because no time passes in between.

With those pieces, a whole enchantment can be one call: open the order at the circle, burn, place the item, stray as often as asked, choose the idol, trace, wait up to 2 seconds until the order is ready, and hand back the order's stars. I keep straying before the idol, because that is the order the existing chain uses and I do not want the new cases to depend on a sequence nobody has exercised.

I do not turn the existing long tests into that one call. The charm test reads the gold between the idol and the tracing, and the chain test drops the item off the circle and checks the live rating midway. Folding them would lose checks or force options on the helper that only one test needs. They use the smaller steps and keep their own shape.

The new cases are rows of a theory. With SULFUR and IMP FUR burned, the curse idol alone should finish at 4, one stray with the charm idol at 4.5, and two strays at 4. SULFUR with ROSE and the right idol should give 4, and so should SULFUR by itself. The last row puts it all together: ROSE alone costs 2, one stray 0.5 and the curse idol 1, so a rating that starts at 5 ends at 1.5. All of these values are exact in a float, so no tolerance is needed.

To see what the rows add, take the idol's cost. Under the present lines it is only the step from 3.5 to 2.5 at the end of the chain, mixed with whatever else the finish might do. In the first row the expected 4 is the idol and nothing else. If the cost moved to 0.5, that row would report 4.5 against 4 and name its own cause through its arguments.

The test for missing ingredients has a similar problem: its name speaks of each missing ingredient, yet its only input is ROSE alone, which is one wrong and one missing together. I make it a theory that keeps ROSE at 3 and adds SULFUR at 4, where something is missing and nothing is wrong. I deliberately leave out IMP FUR alone on burner 1. The tests do not settle whether the burner's position counts, and a row that guesses at that would confuse two questions.

The candle test burns three ingredients against an empty recipe and expects 2 stars. It moves to the single burning call with SULFUR, IMP FUR and ROSE, landing on burners 1, 2 and 3 as now. The automation test likewise changes only how it burns and how it picks the charm idol, and gains the check on the idol marks along the way.

The poison and wand tests build on the same base class and also read the floating message through this class. None of that is touched; the burning step is private to the enchanting tests, so changing its parameters reaches nobody else. Each theory row should get a fresh game the way each fact does, since xunit constructs the class per case, and the base class probably boots the game there. What still has to be confirmed by running the rows is that a second stray starts over as cleanly as the first.

@@ -68,13 +68,32 @@
         return GameObject.Find("Enchantment Minigame(Clone)").GetComponent<EnchantmentMinigameManager>();
     }
 
-    /// <summary>Opens the box's picker and drops the ingredient on the incense burner.</summary>
-    void Burn(string box, string ingredient, int burner)
-    {
-        Pointer.Click(GameObject.Find(box));
-        Engine.Run(0.5f);
-        DragIngredient(ingredient, GameObject.Find("IncenseBurner" + burner).transform.position);
-        Engine.Run(0.6f);
+    /// <summary>The station's box that holds the ingredient.</summary>
+    static string BoxOf(string ingredient)
+    {
+        switch (ingredient)
+        {
+            case "SULFUR":
+                return "MineralsBox";
+            case "IMP FUR":
+                return "OdditiesBox";
+            case "ROSE":
+                return "PlantsBox";
+            default:
+                throw new System.ArgumentException("No box known for " + ingredient);
+        }
+    }
+
+    /// <summary>Opens each ingredient's box and drops it on an incense burner: the first on burner 1, the next on burner 2.</summary>
+    static void Burn(params string[] ingredients)
+    {
+        for (int i = 0; i < ingredients.Length; i++)
+        {
+            Pointer.Click(GameObject.Find(BoxOf(ingredients[i])));
+            Engine.Run(0.5f);
+            DragIngredient(ingredients[i], GameObject.Find("IncenseBurner" + (i + 1)).transform.position);
+            Engine.Run(0.6f);
+        }
     }
 
     /// <summary>The customer item onto the magic circle, until the rune's tracer is there.</summary>
@@ -87,6 +106,40 @@
     }
 
     static void Trace(GameObject tracer) => Pointer.Drag(tracer, GameObject.FindWithTag("PathEnd").transform.position, 30);
+
+    /// <summary>Drags the tracer off the path once: it starts over.</summary>
+    static void Stray(GameObject tracer)
+    {
+        Vector3 start = tracer.transform.position;
+        Pointer.Drag(tracer, start + new Vector3(0, 120), 12);
+        Engine.Run(0.6f);
+        Assert.Equal(start, tracer.transform.position);
+        Assert.True(tracer.activeSelf);
+    }
+
+    /// <summary>Clicks CharmIdol or CurseIdol: it alone is marked as chosen.</summary>
+    static void ChooseIdol(string idol)
+    {
+        string other = idol == "CharmIdol" ? "CurseIdol" : "CharmIdol";
+        Pointer.Click(GameObject.Find(idol));
+        Assert.True(GameObject.Find(idol).transform.GetChild(0).gameObject.activeSelf);
+        Assert.False(GameObject.Find(other).transform.GetChild(0).gameObject.activeSelf);
+    }
+
+    /// <summary>The whole work on an order, from the picker to the traced rune, straying off the path the given number of times.</summary>
+    /// <returns>The stars of the finished order.</returns>
+    float Enchant(RecipeInfo order, string[] ingredients, string idol, int strays)
+    {
+        OpenMinigame(order);
+        Burn(ingredients);
+        GameObject tracer = PlaceItem();
+        for (int i = 0; i < strays; i++)
+            Stray(tracer);
+        ChooseIdol(idol);
+        Trace(tracer);
+        Assert.True(Engine.RunUntil(() => order.isReady, 2f));
+        return order.starRating;
+    }
 
     [Fact]
     public void CharmOrderIsEnchantedAtTheMagicCircle()
@@ -97,13 +150,10 @@
         OpenMinigame(order);
         Assert.Equal("rune2", GameObject.Find("RuneGlyph").GetComponent<UnityEngine.UI.Image>().sprite.name);
 
-        Burn("MineralsBox", "SULFUR", 1);
-        Burn("OdditiesBox", "IMP FUR", 2);
+        Burn("SULFUR", "IMP FUR");
         GameObject tracer = PlaceItem();
         Assert.Equal("MagicCircleSnapTarget", Object.FindObjectOfType<CustomerItemInfo>().transform.parent.name);
-        Pointer.Click(GameObject.Find("CharmIdol"));
-        Assert.True(GameObject.Find("CharmIdol").transform.GetChild(0).gameObject.activeSelf);
-        Assert.False(GameObject.Find("CurseIdol").transform.GetChild(0).gameObject.activeSelf);
+        ChooseIdol("CharmIdol");
         int gold = M.goldAmount;
         Trace(tracer);
         Assert.True(Engine.RunUntil(() => order.isReady, 2f));
@@ -124,8 +174,7 @@
         RecipeInfo order = TakeOrder(4012);
         OpenMinigame(order);
         // SULFUR and ROSE for SULFUR and IMP FUR: one error, -1.
-        Burn("MineralsBox", "SULFUR", 1);
-        Burn("PlantsBox", "ROSE", 2);
+        Burn("SULFUR", "ROSE");
         // Released off the circle, the item goes back to its spawn point.
         GameObject item = Object.FindObjectOfType<CustomerItemInfo>().gameObject;
         Pointer.Drag(item, new Vector2(-450, 100), 10);
@@ -136,28 +185,44 @@
         Assert.Equal(4f, Stars.rating);
 
         // Off the path: -0.5, and the tracer starts over.
-        Vector3 start = tracer.transform.position;
-        Pointer.Drag(tracer, start + new Vector3(0, 120), 12);
-        Engine.Run(0.6f);
+        Stray(tracer);
         Assert.Equal(3.5f, Stars.rating);
-        Assert.Equal(start, tracer.transform.position);
-        Assert.True(tracer.activeSelf);
 
         // The curse idol for a charm: -1.
-        Pointer.Click(GameObject.Find("CurseIdol"));
+        ChooseIdol("CurseIdol");
         Trace(tracer);
         Assert.True(Engine.RunUntil(() => order.isReady, 2f));
         Assert.Equal(2.5f, order.starRating);
     }
 
-    [Fact]
-    public void EachMissingIngredientCostsAFullStar()
+    [Theory]
+    // SULFUR alone for SULFUR and IMP FUR: one missing, -1.
+    [InlineData(new[] { "SULFUR" }, 4f)]
+    // ROSE alone for SULFUR and IMP FUR: one wrong and one missing, -2.
+    [InlineData(new[] { "ROSE" }, 3f)]
+    public void EachMissingIngredientCostsAFullStar(string[] burned, float stars)
     {
         OpenMinigame(TakeOrder(4012));
-        // ROSE alone for SULFUR and IMP FUR: one wrong and one missing, -2.
-        Burn("PlantsBox", "ROSE", 1);
+        Burn(burned);
         PlaceItem();
-        Assert.Equal(3f, Stars.rating);
+        Assert.Equal(stars, Stars.rating);
+    }
+
+    [Theory]
+    // The wrong idol alone: -1.
+    [InlineData(new[] { "SULFUR", "IMP FUR" }, "CurseIdol", 0, 4f)]
+    // Off the path: -0.5 each time.
+    [InlineData(new[] { "SULFUR", "IMP FUR" }, "CharmIdol", 1, 4.5f)]
+    [InlineData(new[] { "SULFUR", "IMP FUR" }, "CharmIdol", 2, 4f)]
+    // One wrong ingredient, or one missing: -1.
+    [InlineData(new[] { "SULFUR", "ROSE" }, "CharmIdol", 0, 4f)]
+    [InlineData(new[] { "SULFUR" }, "CharmIdol", 0, 4f)]
+    // All of it together: -2, -0.5 and -1.
+    [InlineData(new[] { "ROSE" }, "CurseIdol", 1, 1.5f)]
+    public void EachMistakeCostsItsOwnStars(string[] burned, string idol, int strays, float stars)
+    {
+        RecipeInfo order = TakeOrder(4012);
+        Assert.Equal(stars, Enchant(order, burned, idol, strays));
     }
 
     /// <summary>The floating message a tool shows under the spot, read before it fades away.</summary>
@@ -167,10 +232,9 @@
         RecipeInfo order = TakeOrder(4012);
         UnlockablesManager.Instance.unlockedUnlockables.Add(100503);
         OpenMinigame(order);
-        Burn("MineralsBox", "SULFUR", 1);
-        Burn("OdditiesBox", "IMP FUR", 2);
+        Burn("SULFUR", "IMP FUR");
         PlaceItem();
-        Pointer.Click(GameObject.Find("CharmIdol"));
+        ChooseIdol("CharmIdol");
         GameObject button = GameObject.Find("AutomationButtonCharm");
         Pointer.Click(button);
         Assert.False(button.GetComponent<UnityEngine.UI.Button>().interactable);
@@ -274,9 +338,7 @@
         Assert.Equal(1f, GameObject.Find("RuneGlyph").GetComponent<CanvasGroup>().alpha, 2);
 
         // Three ingredients against no recipe handed over: three errors.
-        Burn("MineralsBox", "SULFUR", 1);
-        Burn("OdditiesBox", "IMP FUR", 2);
-        Burn("PlantsBox", "ROSE", 3);
+        Burn("SULFUR", "IMP FUR", "ROSE");
         GameObject.Find("Enchantment Minigame(Clone)").GetComponent<EnchantmentMinigameManager>().ingredientsInfo = new System.Collections.Generic.List<string>();
         PlaceItem();
         Assert.Equal(2f, Stars.rating);
